Lane 3's two spawn loops each carry their own copy of the spawning logic: the prefab reroll, the lane-changing prefab test, the spawn position, instantiation and parenting. They have already drifted apart. The left-hand loop's lane-closing check can never change anything, so its attempts never re-check whether lanes 2 and 4 are idle. Both loops should apply the same closing rule right before each attempt and share one spawning path. Spawn positions, rotations, prefab choice, waits and the lane-changing request handling must otherwise stay exactly as they are today.

The controller runs two coroutines. SpawnWaves spawns vehicles facing forward in one-way mode, and in two-way mode when not driving on the left. SpawnWaves2 spawns vehicles turned 180 degrees when driving on the left. Each loop picks a prefab index with its own reroll loop. The first works on `index` and the second on `index2`. Each then builds a spawn position from `Random.Range (11f, 16.4f)`, the prefab's y and `spawnValues.z`, instantiates the clone and parents it to the lane. SpawnWaves also handles the shared `Lane1VehiclesController.isInstantiateChangingLaneVehicle` request. It sets `canTurn` and `isAbleToChangeLane` on the prefab when the pick is one of the last two entries, clones it, and then resets both flags. It does this with four separate `GetComponent<AutoControlVehicleInTraffic>()` lookups spread over two blocks.

The copies have drifted. At the top of each attempt, SpawnWaves closes the lane when it holds a vehicle and neither `Lane2VehiclesController.isInstantiateVehicle` nor `Lane4VehiclesController.isInstantiateVehicle` is set. SpawnWaves2 has what looks like the same check, `transform.childCount > 0 && !isInstantiateVehicle`, but its body only sets the flag to false when the flag is already false. It is dead code. The left-hand loop therefore never evaluates the neighbour rule itself. It relies on whatever SpawnWaves last decided, and that decision can be a full spawnWait old. Meanwhile LateUpdate, SpawnWaves2's own empty-lane branch, and probably AutoControlVehicleInTraffic (which writes this flag) can reopen the lane in between.

Here is a concrete case. In left-hand two-way mode the lane holds one reversed vehicle, `maxAllowedVehicleOnLane` is 2, and lanes 2 and 4 both have their flags cleared. Suppose the lane-3 flag has just been set back to true from elsewhere. At the next SpawnWaves2 attempt, the current code skips the no-op check, finds `childCount` 1 <= 2 and the flag true, and spawns a second reversed vehicle. It then sets spawnWait to 2f because the lane is not empty. With a shared closing step, the flag is cleared first because the lane holds a vehicle and both neighbours are idle. Nothing spawns, and the same 2f wait follows. That is the rule the forward loop already applies, and the one lanes 2 and 4 apply in mirror form against lanes 1 and 3.

I want the fix and the cleanup together, because the drift comes from the duplication. As long as each loop writes out its own closing test, prefab reroll and instantiation, the next change to one of them will probably miss the other. So I'm pulling the shared steps into small private methods next to the coroutines. CloseLaneIfNeighboursIdle holds the neighbour rule. PickVehicleIndex takes the previous index and returns a new one that differs from it whenever there are at least two prefabs. IsLaneChangingPrefab answers whether an index is one of the last two entries. SetLaneChangeFlags writes both flags on the prefab's AutoControlVehicleInTraffic with a single lookup. SpawnVehicle builds the position, instantiates with the given rotation and parents the clone.

One alternative the code suggests is merging the two coroutines into a single loop that picks the rotation by mode. I'm not doing that. The loops really do differ. SpawnWaves waits startWait and SpawnWaves2 waits startWait * 2. The forward loop respects the brake, while the left-hand loop respects `GameController.isPaused` instead. The left-hand loop also reopens the lane and rewrites spawnWait to 1f or 2f at the end of each attempt. Folding these into one loop would change timing and conditions nobody has asked to change. Keeping two coroutines that call the same helpers removes the duplicated mechanics and leaves each loop's own policy visible.

A second alternative is to move the lane-change flags off the prefab and set them on the clone after instantiation. That would avoid mutating prefabs, but it depends on when AutoControlVehicleInTraffic reads those fields. If it reads them in Awake, setting them after Instantiate would be too late, and that still has to be checked. So I'm keeping the current order: set on the prefab, clone, reset. The existing comment saying the clone inherits the flags from the prefab stays true, and I'm keeping it next to the SpawnVehicle call.

Keeping the random sequence identical matters if a test seeds `UnityEngine.Random`. PickVehicleIndex makes the same `Random.Range (0, vehicles.Length)` calls in the same order as the old reroll loops. SpawnVehicle then makes the single `Random.Range (11f, 16.4f)` call for x, just as the inline code did. Nothing is inserted between those calls. The forward loop still sets the prefab's rotation to identity before spawning, and the left-hand loop still does it after spawning, because those lines stay where they are. The rotations passed in are the same as before: `Quaternion.identity` for the forward loop and `Quaternion.Euler (0, 180, 0)` for the left-hand loop.

The lane-changing path keeps its exact shape. The request flag is checked first. Only when the picked index is `vehicles.Length - 1` or `vehicles.Length - 2` are both flags set and the request cleared. After cloning, the reset runs for those two indices whether or not a request was pending, as before. With five prefabs, for example, indices 3 and 4 qualify. A pick of 3 with a pending request sets both flags, clears the request, spawns, and resets the flags. A pick of 2 leaves the request pending for a later attempt or another lane. With a single prefab, the `Length - 1` check makes index 0 qualify and the `Length - 2` check is -1, exactly as today. The reroll is skipped because of the `vehicles.Length > 1` guard.

The `index` and `index2` fields stay as they are, including their starting value of 0. With two or more prefabs, the first pick of each loop still avoids index 0. Their comment mentions "the reroll loops", which no longer exist inline, so I'll point it at PickVehicleIndex instead. The header comment gets one sentence saying both coroutines share these helpers and the closing rule.

Callers are unaffected. The public fields `vehicleCount`, `vehicleGenerationDistanceFromMyCar`, `roadsBoundary`, `vehicleGenerationPoint` and `vehicles` keep their names and types, so the scene set-up that assigns them by tuple still compiles. The static `isInstantiateVehicle` keeps its name and is still read by lanes 2 and 4 and written by AutoControlVehicleInTraffic. A test harness that instantiates directly from `spawner.vehicles` by prefab name still gets the same prefabs. After any spawn those prefabs still have `canTurn` and `isAbleToChangeLane` reset to false for the lane-changing pair and rotation set to identity. All the new methods are private.

One edge case follows from the shared closing rule: in two-way left-hand mode, both coroutines now apply it. Applying it twice is harmless, because the rule only ever clears the flag and never sets it. The only behavioural difference is that the left-hand loop now sees an up-to-date decision at its own attempts. In one-way mode, SpawnWaves2 never starts, so nothing changes there.

Another edge case is that `spawnValues.z` is still assigned in each loop before the spawn condition, and SpawnVehicle reads it. The z of the spawn therefore still comes from `vehicleGenerationPoint` at that attempt. The SpawnVehicle return value is unused by both loops today, matching the old local `vehicle`, which was only used for parenting. Returning it keeps the method useful for later per-clone set-up without changing anything now.

A test should pin down three things. First, in left-hand two-way mode, with one child, both neighbour flags false and the lane-3 flag forced true just before a SpawnWaves2 attempt, no second vehicle appears and the flag ends up false. Second, with a seeded random state, the sequence of prefab names and x positions spawned in forward mode matches the old sequence, with every x inside 11 to 16.4. Third, when a lane-change request is pending and one of the last two prefabs is picked, the spawned clone carries both flags true, the prefab ends with both false, and the request is cleared.

@@ -5,7 +5,9 @@
  * vehicles turned 180 degrees when driving on the left. LateUpdate adjusts spawnWait and
  * maxAllowedVehicleOnLane every frame from speed, distance and child count, and the coroutines
  * read both values. The static isInstantiateVehicle flag is shared across instances and compared
- * with the flags of other lanes to decide when this lane may spawn.
+ * with the flags of other lanes to decide when this lane may spawn. Both coroutines share the same
+ * helpers for closing the lane, picking a prefab and placing the clone, so the two directions
+ * follow one set of spawn rules.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,8 +45,8 @@
     private float waveWait;
 
     /// <summary>
-    /// These store the last prefab index used by each coroutine, for the reroll loops. Both start
-    /// at 0, so with two or more prefabs the first pick also skips index 0.
+    /// These store the last prefab index used by each coroutine, passed to PickVehicleIndex. Both
+    /// start at 0, so with two or more prefabs the first pick also skips index 0.
     /// </summary>
     private int index;
     private int index2;
@@ -84,16 +86,69 @@
         }
     }
 
+    /// <summary>
+    /// Closes this lane while it already holds a vehicle and neither lane 2 nor lane 4 is
+    /// spawning. Both spawn loops apply this rule at the start of every attempt.
+    /// </summary>
+    void CloseLaneIfNeighboursIdle () {
+        if (transform.childCount > 0 && !Lane2VehiclesController.isInstantiateVehicle && !Lane4VehiclesController.isInstantiateVehicle) {
+            isInstantiateVehicle = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks a prefab index. Rerolls so the same prefab never comes twice in a row, when vehicles
+    /// has at least two entries.
+    /// </summary>
+    int PickVehicleIndex (int previous) {
+        int temp = Random.Range (0, vehicles.Length);
+
+        while (temp == previous && vehicles.Length > 1) {
+            temp = Random.Range (0, vehicles.Length);
+        }
+
+        return temp;
+    }
+
+    /// <summary>
+    /// Only the last two prefabs can become lane-changing vehicles.
+    /// </summary>
+    bool IsLaneChangingPrefab (int prefabIndex) {
+        return prefabIndex == vehicles.Length - 1 || prefabIndex == vehicles.Length - 2;
+    }
+
+    /// <summary>
+    /// Sets the turn and lane-change flags on the prefab itself, so clones made while they are set
+    /// inherit them.
+    /// </summary>
+    void SetLaneChangeFlags (int prefabIndex, bool enabled) {
+        AutoControlVehicleInTraffic control = vehicles[prefabIndex].transform.GetComponent<AutoControlVehicleInTraffic>();
+
+        control.canTurn = enabled;
+
+        control.isAbleToChangeLane = enabled;
+    }
+
+    /// <summary>
+    /// Clones the prefab at an x between 11 and 16.4 and the current spawnValues.z, with the given
+    /// rotation, and makes the clone a child of this lane.
+    /// </summary>
+    GameObject SpawnVehicle (int prefabIndex, Quaternion rotation) {
+        Vector3 spawnPosition = new Vector3 (Random.Range (11f, 16.4f), vehicles[prefabIndex].transform.position.y, spawnValues.z);
+
+        GameObject vehicle = Instantiate (vehicles[prefabIndex], spawnPosition, rotation) as GameObject;
+
+        vehicle.transform.parent = gameObject.transform;
+
+        return vehicle;
+    }
+
     IEnumerator SpawnWaves () {
         yield return new WaitForSeconds (startWait);
 
         while (true) {
             for (int i = 0; i < vehicleCount; i++) {
-                // This lane closes while it already holds a vehicle and neither lane 2 nor lane 4
-                // is spawning.
-                if (transform.childCount > 0 && !Lane2VehiclesController.isInstantiateVehicle && !Lane4VehiclesController.isInstantiateVehicle) {
-                    isInstantiateVehicle = false;
-                }
+                CloseLaneIfNeighboursIdle ();
 
                 spawnValues.z = vehicleGenerationPoint.transform.position.z;
 
@@ -101,23 +156,13 @@
                 // vehicle.
                 if (!MyCarController.isBrakePressed && !MyCarController.isCarCollidedBySides && gameObject.transform.childCount <= maxAllowedVehicleOnLane && isInstantiateVehicle) {
                     if (GameController.isOneWayMode || (GameController.isTwoWayMode && !GameController.isDriveInLeft)) {
-                        int temp = Random.Range (0, vehicles.Length);
-
-                        // Rerolls so the same prefab never comes twice in a row, when vehicles has
-                        // at least two entries.
-                        while (temp == index && vehicles.Length > 1) {
-                            temp = Random.Range (0, vehicles.Length);
-                        }
-
-                        index = temp;
-
-                        // Only the last two prefabs can become lane-changing vehicles, and the
-                        // first lane to spawn one clears the shared request flag.
+                        index = PickVehicleIndex (index);
+
+                        // The first lane to spawn a lane-changing vehicle clears the shared
+                        // request flag.
                         if (Lane1VehiclesController.isInstantiateChangingLaneVehicle) {
-                            if (index == vehicles.Length - 1 || index == vehicles.Length - 2) {
-                                vehicles[index].transform.GetComponent<AutoControlVehicleInTraffic>().canTurn = true ;
-
-                                vehicles[index].transform.GetComponent<AutoControlVehicleInTraffic>().isAbleToChangeLane = true ;
+                            if (IsLaneChangingPrefab (index)) {
+                                SetLaneChangeFlags (index, true);
 
                                 Lane1VehiclesController.isInstantiateChangingLaneVehicle = false;
                             }
@@ -125,20 +170,14 @@
 
                         vehicles[index].transform.rotation = Quaternion.identity;
 
-                        Vector3 spawnPosition = new Vector3 (Random.Range (11f, 16.4f), vehicles[index].transform.position.y, spawnValues.z);
-
                         // The turn and lane-change flags were set on the prefab itself, so this
                         // clone inherits them.
-                        GameObject vehicle = Instantiate (vehicles[index], spawnPosition, Quaternion.identity) as GameObject;
-
-                        vehicle.transform.parent = gameObject.transform;
+                        SpawnVehicle (index, Quaternion.identity);
 
                         // The prefab's flags are reset after cloning so later copies of the same
                         // prefab do not turn unless a new request arrives.
-                        if (index == vehicles.Length - 1 || index == vehicles.Length - 2) {
-                            vehicles[index].transform.GetComponent<AutoControlVehicleInTraffic>().canTurn = false ;
-
-                            vehicles[index].transform.GetComponent<AutoControlVehicleInTraffic>().isAbleToChangeLane = false ;
+                        if (IsLaneChangingPrefab (index)) {
+                            SetLaneChangeFlags (index, false);
                         }
                     }
                 }
@@ -155,9 +194,9 @@
 
         while (true) {
             for (int i = 0; i < vehicleCount; i++) {
-                if (transform.childCount > 0 && !isInstantiateVehicle) {
-                    isInstantiateVehicle = false;
-                }
+                // Same closing rule as SpawnWaves, checked again here so this loop does not rely
+                // on the other loop's last decision.
+                CloseLaneIfNeighboursIdle ();
 
                 spawnValues.z = vehicleGenerationPoint.transform.position.z;
 
@@ -165,19 +204,9 @@
                 // brake.
                 if (!MyCarController.isCarCollidedBySides && !GameController.isPaused && gameObject.transform.childCount <= maxAllowedVehicleOnLane && isInstantiateVehicle) {
                     if (GameController.isTwoWayMode && GameController.isDriveInLeft) {
-                        int temp = Random.Range (0, vehicles.Length);
-
-                        while (temp == index2 && vehicles.Length > 1) {
-                            temp = Random.Range (0, vehicles.Length);
-                        }
-
-                        index2 = temp;
-
-                        Vector3 spawnPosition = new Vector3 (Random.Range (11f, 16.4f), vehicles[index2].transform.position.y, spawnValues.z);
-
-                        GameObject vehicle = Instantiate (vehicles[index2], spawnPosition, Quaternion.Euler (0, 180, 0)) as GameObject;
-
-                        vehicle.transform.parent = gameObject.transform;
+                        index2 = PickVehicleIndex (index2);
+
+                        SpawnVehicle (index2, Quaternion.Euler (0, 180, 0));
 
                         vehicles[index2].transform.rotation = Quaternion.identity;
                     }
